When a round stalls or takes an unexpected turn on the server, the console says almost nothing about why. The card-count check, the choice of the next player and the turn hand-over all happen silently. So do the cases where the table input or a table object is not found, and a missing Allcardses shows up only as a bare null reference. The server console should show which path each of these steps took, with the values behind it, when it happened and on which object. Round timing, RPCs, existing messages and exceptions must stay as they are.

The round logic here is paced by timed coroutines, so a decision and its visible effect are often seconds apart. The comment above the check in playcmdses says so itself: the revolver update comes after 6.8 seconds on one path and after 7 on the other. Anyone watching a client cannot tell those two apart by feel, and the server writes nothing at the moment it chooses. That choice is the first thing I want in the console.

Both entry checks read the child count of Allcardses inline and compare it with zero. If that object is absent, GameObject.Find gives null and reading its transform throws a NullReferenceException. The stack trace points at the method but does not say which object is missing or what the round was trying to decide. I want an error naming Allcardses and the step just before that happens, and the exception itself left alone.

Keeping the exception is deliberate. Treating a missing Allcardses as zero children would send the round down the empty path, which is a new behaviour and a misleading one. Returning early would quietly swallow the round. So the count moves into one small method that reports the absence and then reads the transform exactly as today. Whatever happens after the failure now still happens, with one explanatory line ahead of it.

With zero children, playcmdses starts WaitforSesEmpty today and prints nothing. It will still start WaitforSesEmpty, after a line saying that Allcardses has no children and the dead sound comes first. With five children it starts WaitforSes as before, after a line giving the number five. In playcmdafterempty the same two inputs lead to the three-cards sequence and to WaitforRevolverUI, and each gets its own message under its own step name.

The next silent decision is in WaitforCheck. The comment there works through activeplayer 1, three players and livecount 2, where the third branch also sends RpcSkipDeadPlayer(0). When a player seems to be skipped wrongly, the question is always what those numbers were. Under the present lines they are gone once the method has run. The new line prints activeplayer=1 next=2 players=3 livecount=2, which is enough to work out the branch by hand.

I considered a separate message in every branch, or a boolean that says whether a skip will be sent. The first repeats near-identical text, because the comment says every branch sends RpcDestroyCmdTableMat(0) and starts WaitForTurn. The second copies the condition into the logging, where it could drift from the real one and then lie. Printing the inputs once, before the choice, avoids both problems and stays true if the branches are tidied later.

WaitForTurn ends the sequence by sending either RpcAutoPlay or RpcStartTurn(0), depending on mainPlayerTurn at that moment. I log immediately before each RPC rather than when the flag is read, so the time on the line is the time of the send. On the second path that means after the extra 0.6 second wait. If WaitforCheck has logged and no WaitForTurn line follows, the sequence stopped in between, and that is useful to know.

In ThrowCardsCmd the loop overwrites wherethrown with each match, so the last CmdTable object wins, and with no match the old value survives. The second case is the troubling one, since a throw may then be tied to a table from earlier. I make it a warning. Finding several tables may well be normal, probably depending on how the scene is set up, so I report the count and the name of the last one as an ordinary message.

The same message includes how many types arrived. A list argument can reach a command as null, and the method does not read the list today, so a null is harmless at present. Diagnostics must not turn it into a crash. I therefore describe a null list in words and only read Count when there is one. Two types and one table give an ordinary line; null and no table give a warning and no exception.

Apart from the "ResetInputising" line at its start, ResetInput writes a message only when it hides the table input, and then starts the card throw whatever happened. Two different situations are hidden in that silence. If the object was hidden by an earlier call, hostTableInvis still holds it, and finding no active one is probably expected. If nothing is cached either, no input was ever hidden from here, and that deserves a warning. I separate the two and print activeSelf of the cached object, because an inactive parent could also explain the miss.

SetSelectedCard has the matching gap: when firstPlayerInvis is null it does nothing and says nothing, so the table input may stay disabled without a trace. An else branch with a warning covers that. The cache is an instance field, so hiding through one object and enabling through another would leave the second without a reference. That is the kind of mix-up the object's name and netId on each line should expose.

That is also why the messages go through a shared prefix instead of plain Debug.Log calls. Each line needs the time, the object name, the netId and the step, and writing those by hand in every place would soon become inconsistent. Passing the component as the log context also lets the editor highlight the object on a click. netId is available because the class already uses Mirror commands, which only work on a NetworkBehaviour. The existing messages "Reset host table input" and "Enabling host table input" keep their text, in case someone searches for them.

Volume is not a concern, as these methods run at the pace of a round and not every frame. playcmdafterempty is marked ServerCallback, so its body, and with it the new output, runs only where the server is active. I leave the delays, the order of RPCs and the method signatures untouched; the only thing anyone around this class should notice is more console output. The new helpers are private, so nothing outside needs to know them, though a name clash with the base class still has to be checked.

A test should pin both halves. With Unity's log assertions, an empty Allcardses and one with a few children should each produce the right message and still start the same coroutine. A missing Allcardses should produce the error and then the same NullReferenceException. A second ResetInput on the same object should log an ordinary line, while a first one with no TableInvi should warn and still start the card throw. SetSelectedCard with nothing found or cached should warn and not throw.

@@ -27,12 +27,17 @@
         
         // When Allcardses is empty, the dead sound plays first and the revolver update comes after
         // 2.3 + 2 + 2.5 = 6.8 seconds. Otherwise it comes after 2.5 + 2 + 2.5 = 7 seconds.
-        if (GameObject.Find("Allcardses").transform.childCount == 0)
-        {
+        int cardcount = CountAllcardses("playcmdses");
+        if (cardcount == 0)
+        {
+            LogRoundStep("playcmdses",
+                "Allcardses has no children, dead sound first, then the revolver");
             StartCoroutine(WaitforSesEmpty());
         }
         else
         {
+            LogRoundStep("playcmdses",
+                $"Allcardses has {cardcount} children, revolver without the dead sound");
             StartCoroutine(WaitforSes());
         }
         
@@ -79,12 +84,17 @@
     [ServerCallback]
     void playcmdafterempty()
     {
-        if (GameObject.Find("Allcardses").transform.childCount == 0)
-        {
+        int cardcount = CountAllcardses("playcmdafterempty");
+        if (cardcount == 0)
+        {
+            LogRoundStep("playcmdafterempty",
+                "Allcardses has no children, starting the three-cards sequence");
             StartCoroutine(WaitforThreeCardsPlayUI());
         }
         else
         {
+            LogRoundStep("playcmdafterempty",
+                $"Allcardses has {cardcount} children, starting WaitforRevolverUI");
             StartCoroutine(WaitforRevolverUI());
         }
     }
@@ -151,6 +161,10 @@
         // RpcSkipDeadPlayer(0). Every branch sends RpcDestroyCmdTableMat(0) and starts
         // WaitForTurn.
         int nextactiveplayer = CharController.activeplayer + 1;
+        // The branch below depends only on these values, so one line is enough to explain it.
+        LogRoundStep("WaitforCheck",
+            $"activeplayer={CharController.activeplayer} next={nextactiveplayer} "
+            + $"players={players.Length} livecount={CharController.livecount}");
        
         
         
@@ -190,11 +204,13 @@
         // in all.
         if (CharController.mainPlayerTurn)
         {
+            LogRoundStep("WaitForTurn", "mainPlayerTurn is true, sending RpcAutoPlay");
             RpcAutoPlay();
         }
         else
         {
             yield return new WaitForSeconds(0.6f);
+            LogRoundStep("WaitForTurn", "mainPlayerTurn was false, sending RpcStartTurn(0)");
             RpcStartTurn(0);
         }
     }
@@ -217,6 +233,19 @@
         foreach (GameObject pl in pls)
         {
             wherethrown = pl;
+        }
+
+        string thrown = types == null ? "no type list" : $"{types.Count} types";
+        if (pls.Length == 0)
+        {
+            WarnRoundStep("ThrowCardsCmd",
+                $"received {thrown}, found no CmdTable object, wherethrown keeps its old value");
+        }
+        else
+        {
+            LogRoundStep("ThrowCardsCmd",
+                $"received {thrown}, found {pls.Length} CmdTable objects, "
+                + $"wherethrown is the last one, {pls[pls.Length - 1].name}");
         }
     }
     GameObject hostTableInvis;
@@ -236,6 +265,20 @@
             hostInvis.SetActive(false);
             Debug.Log("Reset host table input");
         }
+        else if (hostTableInvis != null)
+        {
+            // Usually a repeated call: the object was cached and hidden by an earlier one.
+            LogRoundStep("ResetInput",
+                "no active TableInvi found, the cached one has "
+                + $"activeSelf={hostTableInvis.activeSelf}");
+        }
+        else
+        {
+            WarnRoundStep("ResetInput",
+                "no active TableInvi found and none is cached on this object, nothing was hidden");
+        }
+        // The sequence starts whether or not the table input was hidden.
+        LogRoundStep("ResetInput", "starting the card throw sequence");
         StartCoroutine(WaitforCardThrow());
     }
 
@@ -249,6 +292,43 @@
             firstPlayerInvis.SetActive(true);
             Debug.Log("Enabling host table input");
         }
+        else
+        {
+            WarnRoundStep("SetSelectedCard",
+                "no active TableInvi found and none is cached on this object, nothing was enabled");
+        }
+    }
+    #endregion
+    #region diagnostics
+    // Every line carries the time and the object it comes from, because timed chains can overlap
+    // and more than one of these objects can log during a round.
+    string RoundPrefix(string step)
+    {
+        return $"[Round] t={Time.time:F2} {gameObject.name} netId={netId} {step}: ";
+    }
+
+    void LogRoundStep(string step, string detail)
+    {
+        Debug.Log(RoundPrefix(step) + detail, this);
+    }
+
+    void WarnRoundStep(string step, string detail)
+    {
+        Debug.LogWarning(RoundPrefix(step) + detail, this);
+    }
+
+    int CountAllcardses(string step)
+    {
+        GameObject cards = GameObject.Find("Allcardses");
+        if (cards == null)
+        {
+            // Only names the missing object. The read below still throws, so that a broken scene
+            // is not mistaken for an empty Allcardses.
+            Debug.LogError(
+                RoundPrefix(step) + "no active Allcardses object found, cannot choose a path",
+                this);
+        }
+        return cards.transform.childCount;
     }
     #endregion
     #region bluffcalling
